The calibration facade's call for moving to local flow correlations is misspelled: it is `SwithToLocalFlowCorrelations`, while the heat transfer counterpart is correctly `SwitchToLocalHeatTransfer`. Anyone who types the expected name gets a compile error, and a search for "SwitchToLocal" finds only half of the pair.

Calibration code should be able to call `SwitchToLocalFlowCorrelations` on the facade and get exactly what the misspelled call does. The old name must keep working, since the existing implementation and callers are tied to it. The comments should say which spelling to use and why both exist.

The facade carries two operations that belong together: one moves the calibration to local flow correlations, the other to local heat transfer. The second is `SwitchToLocalHeatTransfer`, the first is `SwithToLocalFlowCorrelations`, with the "c" missing. Nothing is wrong with what the call does; the defect is in the contract itself. In an interface that is where a mistake hurts, because the name is all a caller has to go on, and here neither the member nor the header comment warns that it is spelled oddly.

The effect is easy to state with two calls. Today `operation.SwitchToLocalFlowCorrelations()` on a variable of the interface type does not compile, because the interface has no such member, while `operation.SwithToLocalFlowCorrelations()` compiles and runs the implementer's method. Afterwards the first call compiles too and reaches the same method with the same effect. The second behaves as it does now, since the declaration is left as it is.

The obvious cure is to rename the member, but that is not something I can do from here. `ModelCalibrationOperationBizLogicFacadeImpl` implements the interface with a public method under the misspelled name, so a rename would leave it without an implementation of the new member and the build would break. Any caller using the old name would break with it. The misspelling has to be treated as an established name, and the right one has to arrive beside it.

A second interface member has the same trouble, since the implementing class would have to supply it. A default body on the interface would avoid that, but it needs both a language version and a runtime that support it, and I would have to check the project settings before relying on either. An extension method has no such dependency. It sits in the same namespace as the interface, so code in `Velroren.Production.Engineering.Simulation.Biz` picks it up without a new using directive, and implementers have nothing to do.

I make the extension method a pure forward: it takes the facade and calls the existing member, with no check of `UseGlobalFlowCorrelation` first. Skipping the call when that flag is already false is tempting, but then the two spellings could differ, and I would be deciding something that belongs to the implementer. I also leave the old member without an obsolete marker. That would raise warnings at every present use, and in a build that treats warnings as errors it would stop code that is perfectly correct.

Two edge cases deserve a thought. On a null facade the old call throws a `NullReferenceException`; the new one enters the static method first and throws the same exception type at the forwarded call, so only the stack trace is one frame deeper. The other case is a later day when the interface itself gains the correct name. An applicable instance method wins over an extension method in C#, so callers would bind to the real member without touching their code, and the extension class could then go.

The comments matter as much as the method, because two spellings side by side look like an accident unless someone explains them. The header should say that the misspelled name stays for those bound to it, and where the correct one lives. The member itself should point new callers to the right spelling and repeat that fetching the branches is separate, through `GetAllFlowCorrelationOverridables`, which the header already states. `UseGlobalFlowCorrelation` is the flag a reader looks at just before wanting the switch, so it is a good place to name the call as well.

A test needs only a small fake of the facade that counts calls to `SwithToLocalFlowCorrelations`. Calling `SwitchToLocalFlowCorrelations` once should leave that count at one and touch no other member, whether `UseGlobalFlowCorrelation` returns true or false. That pins the forward as unconditional. It also shows that fakes already written against the old name still observe calls made through the new one, so existing test setups should need no rework when callers move over.

@@ -4,7 +4,10 @@
  * adjusting liquid and gas rates. It also lists boundary conditions as IBoundaryNodeFacade and
  * pushes calibration results back onto the model. Most survey fields are write-only here; only the
  * comments and water rates can be read back. Switching to local flow correlations or heat transfer
- * and fetching the overridable branches are separate calls.
+ * and fetching the overridable branches are separate calls. The interface member for the flow
+ * correlation switch is SwithToLocalFlowCorrelations. That misspelled name stays because the
+ * implementation and existing callers are bound to it; the extension class at the end of this file
+ * offers the same call as SwitchToLocalFlowCorrelations.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +28,10 @@
 		ModelCalibrationOperation Operation { get; }
 		bool AreBothSurveysUsed { get; }
 		bool EnableOverrideSurveyData { get; }
+		/// <summary>
+		/// The global-versus-local switch for flow correlations, read-only here. To go local, call
+		/// <see cref="ModelCalibrationOperationBizLogicFacadeExtensions.SwitchToLocalFlowCorrelations"/>.
+		/// </summary>
 		bool UseGlobalFlowCorrelation { get; }
 		ModelItem Context { get; }
 
@@ -58,6 +65,15 @@
 		double FlSurveyWaterRate { get; set; }
 		double WellSurveyWaterRate { get; set; }
 		bool UseGlobalHeatTransfer { get; }
+		/// <summary>
+		/// Switches the operation to local flow correlations. Fetching the branches is a separate
+		/// call, see <see cref="GetAllFlowCorrelationOverridables"/>.
+		/// </summary>
+		/// <remarks>
+		/// The name is misspelled and kept for compatibility. New code should call
+		/// <see cref="ModelCalibrationOperationBizLogicFacadeExtensions.SwitchToLocalFlowCorrelations"/>,
+		/// which matches <see cref="SwitchToLocalHeatTransfer"/>.
+		/// </remarks>
 		void SwithToLocalFlowCorrelations ();
 		ObservableCollection<ModelCalibrationFlowCorrelation> GetModelCalibrationFlowCorrelations(IEnumerable<IPluginService> pluginServices, FlowCorrelationEntryPointType type);
 		string GenerateCurrentPST (IOperationFileService service, IEnumerable<ISensitivityVariableExtension> sensitivities);
@@ -80,4 +96,25 @@
 		IEnumerable<IHeatTransferOptionsOverridable> GetAllHeatTransferOverridables ();
 		IEnumerable<IFlowCorrelationOverridable> GetAllFlowCorrelationOverridables ();
 	}
+
+	///<summary>
+	/// Correctly spelled calls for members of <see cref="IModelCalibrationOperationBizLogicFacade"/>
+	/// whose own names are misspelled.
+	///</summary>
+	/// <remarks>
+	/// These are extension methods so that implementers of the interface have nothing to add.
+	/// </remarks>
+	internal static class ModelCalibrationOperationBizLogicFacadeExtensions
+	{
+		/// <summary>
+		/// Switches the operation to local flow correlations. Always forwards to
+		/// <see cref="IModelCalibrationOperationBizLogicFacade.SwithToLocalFlowCorrelations"/>,
+		/// whatever the current global-versus-local setting is.
+		/// </summary>
+		/// <param name="operation">The facade of the operation to switch.</param>
+		public static void SwitchToLocalFlowCorrelations (this IModelCalibrationOperationBizLogicFacade operation)
+		{
+			operation.SwithToLocalFlowCorrelations ();
+		}
+	}
 }
